The rule for when a device counts as having no access is written out separately in three members of MultiDeviceFeatureState, and the two members that return matching devices repeat the same steps to build their lists. If one copy is changed without the others, the reported capability, the removal and the device list will disagree. State each rule once, with results unchanged for callers.

The comparison of a device's Capabilities with OscCapability.NoAccess appears in the Capability getter, in RemoveDevicesWithoutCapabilities and in GetDevicesWithoutCapabilities. These three have to agree: the getter reports NoAccess because some device matches, one method lists the matching devices and the other drops them. Today they agree only because the same expression has been typed three times. GetDevicesWithStatus and GetDevicesWithoutCapabilities also share their whole shape, a filter followed by picking Device and building a list, and differ only in the filter.

I give the comparison a name, HasNoAccess, as a private static method taking an OscDeviceFeatureState. As a method group it fits both Any and Where, which want a Func, and RemoveAll on the list, which wants a Predicate, so no lambda is needed at any of the three places. For the shared shape I add ToDevices, which takes an already filtered sequence of states and returns the devices as a list. I prefer that to a helper taking the filter as a parameter, because the Where stays readable at each call and no extra import is needed for a delegate type. Putting a property on OscDeviceFeatureState would also work, but it would spread a rule that only this class seems to need into a second type.

With the condition named, the getter reads better as an early return than as a conditional expression with a comment wedged between its branches. The priority order Admin, User, Edit stays as it is, and so does FirstOrDefault, so a state with no match or no devices still gives the enum's default value. An array is enough for that fixed sequence. The comparison must remain an exact equality and not become a HasFlag call: if NoAccess is the zero value, which is probable but not something I rely on, HasFlag would be true for every device.

Take device A with NoAccess and device B with Admin. Under the present lines Capability is NoAccess, GetDevicesWithoutCapabilities returns a list holding only A, and after RemoveDevicesWithoutCapabilities only B remains, so Capability becomes Admin. The new lines give the same at each step, since HasNoAccess is true for A and false for B. If A is Enabled and B is Disabled, GetDevicesWithStatus for Enabled returns just A both ways. Both list methods still return a fresh List in the order of the recorded states, so the feature service, which asks for the devices with an unwanted status, gets what it gets today.

A test should pin the agreement itself: with a mix of devices, Capability is NoAccess exactly when GetDevicesWithoutCapabilities is non-empty, and that list is empty after the removal. It should also cover the state with no devices, where both list methods return an empty list and not null, and a User plus Edit pair, where Capability is User whichever device is recorded first.

@@ -43,11 +43,12 @@
                 // Any device whose capability is exactly NoAccess wins. Otherwise the first of
                 // Admin, User and Edit that some device holds is returned; with no match or no
                 // devices, the result is the enum's default value.
-                return deviceStates.Any(s => s.Device.Capabilities == OscCapability.NoAccess)
-                    ? OscCapability.NoAccess
-                    // Prioritize capabilities
-                    : new List<OscCapability> { OscCapability.Admin, OscCapability.User, OscCapability.Edit }
-                        .FirstOrDefault(capability => deviceStates.Any(s => s.Device.Capabilities.HasFlag(capability)));
+                if (deviceStates.Any(HasNoAccess))
+                    return OscCapability.NoAccess;
+
+                // Prioritize capabilities
+                return new[] { OscCapability.Admin, OscCapability.User, OscCapability.Edit }
+                    .FirstOrDefault(capability => deviceStates.Any(s => s.Device.Capabilities.HasFlag(capability)));
             }
         }
 
@@ -118,24 +119,29 @@
 
         public List<OscDevice> GetDevicesWithStatus(OscFeatureStatus status)
         {
-            return deviceStates
-                .Where(s => s.Status == status)
-                .Select(s => s.Device)
-                .ToList();
+            return ToDevices(deviceStates.Where(s => s.Status == status));
         }
 
         public void RemoveDevicesWithoutCapabilities()
         {
             // Removing these entries changes DeviceCount and the aggregate Capability and Status.
-            deviceStates.RemoveAll(ds => ds.Device.Capabilities == OscCapability.NoAccess);
+            deviceStates.RemoveAll(HasNoAccess);
         }
 
         public List<OscDevice> GetDevicesWithoutCapabilities()
         {
-            return deviceStates
-                .Where(s => s.Device.Capabilities == OscCapability.NoAccess)
-                .Select(s => s.Device)
-                .ToList();
+            return ToDevices(deviceStates.Where(HasNoAccess));
+        }
+
+        private static bool HasNoAccess(OscDeviceFeatureState state)
+        {
+            // Exact comparison, not a flag check: the device must hold NoAccess and nothing else.
+            return state.Device.Capabilities == OscCapability.NoAccess;
+        }
+
+        private static List<OscDevice> ToDevices(IEnumerable<OscDeviceFeatureState> states)
+        {
+            return states.Select(s => s.Device).ToList();
         }
     }
 }
